Startup repeats the same five-line try/ExecuteSqlRaw/empty-catch block for each schema statement, six times in all. That makes the schema migrations hard to scan and easy to get wrong when adding another column. The wanted result is that each schema statement reads as a single line, with the same "skip on failure" behaviour and order as today.

Today each standalone schema statement, such as creating Suppliers or adding SupplierId, Level, ActionEn, ActionFr and Capacity, sits in its own try block with an empty catch around one `context.Database.ExecuteSqlRaw` call. The wrapping exists so that an ALTER for a column that already exists throws, the exception is swallowed, and startup moves on. The intent is one statement per line, each allowed to fail on its own, but the idiom spreads it over five lines per statement. Adding a migration means copying the block again, and it is easy to drop a statement into an existing try by mistake and silently tie its fate to a neighbour.

I want a small local function inside the `using` block that takes the SQL text, runs it through `context.Database.ExecuteSqlRaw` and swallows any failure. Each schema statement then becomes one call. The other option the code suggests is a single array of statements walked in a loop. That would force the Capacity ALTER to move up next to the others, changing the order relative to the log cleanup, or split the array in two. A local function keeps every statement where it is now and keeps the comments next to the statements they describe. The log cleanup group and the password rehash stay as they are, because their shared try is deliberate: a failure there is meant to skip the rest of that group.

Behaviour must not change. Each call still has its own try and empty catch, so one failure never stops the next statement. The SQL strings stay character for character, and the execution order is the same. Since no parameters are passed, `ExecuteSqlRaw` does no formatting of the text. A test should check that on a database whose Logs table already has Level, the duplicate ALTER is swallowed and the ActionEn ALTER still runs.

Take an older file whose Logs has Level but not ActionEn. Today the Level ALTER throws "duplicate column", its catch swallows it, and the ActionEn ALTER adds the column. With the helper, `TryExecute("ALTER TABLE Logs ADD COLUMN Level TEXT;")` throws and swallows the same error internally, and `TryExecute("ALTER TABLE Logs ADD COLUMN ActionEn TEXT;")` adds the column. On a fresh database, the Suppliers CREATE TABLE IF NOT EXISTS is a no-op in both cases.

@@ -23,37 +23,25 @@
             {
                 context.Database.EnsureCreated();
 
+                // Runs one schema statement on its own; a failure (e.g. a column that already
+                // exists) is skipped and startup goes on.
+                void TryExecute(string sql)
+                {
+                    try
+                    {
+                        context.Database.ExecuteSqlRaw(sql);
+                    }
+                    catch { }
+                }
+
                 // Asigurăm existența tabelelor pentru structura nouă fără reseții
-                try
-                {
-                    context.Database.ExecuteSqlRaw("CREATE TABLE IF NOT EXISTS Suppliers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, Phone TEXT, Email TEXT);");
-                }
-                catch { }
-
-                try
-                {
-                    context.Database.ExecuteSqlRaw("ALTER TABLE Products ADD COLUMN SupplierId INTEGER NULL REFERENCES Suppliers(Id);");
-                }
-                catch { }
-
-                try
-                {
-                    context.Database.ExecuteSqlRaw("ALTER TABLE Logs ADD COLUMN Level TEXT;");
-                }
-                catch { }
+                TryExecute("CREATE TABLE IF NOT EXISTS Suppliers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT NOT NULL, Phone TEXT, Email TEXT);");
+                TryExecute("ALTER TABLE Products ADD COLUMN SupplierId INTEGER NULL REFERENCES Suppliers(Id);");
+                TryExecute("ALTER TABLE Logs ADD COLUMN Level TEXT;");
 
                 // Migrare bilingvă istoric (pentru DB-uri deja existente)
-                try
-                {
-                    context.Database.ExecuteSqlRaw("ALTER TABLE Logs ADD COLUMN ActionEn TEXT;");
-                }
-                catch { }
-
-                try
-                {
-                    context.Database.ExecuteSqlRaw("ALTER TABLE Logs ADD COLUMN ActionFr TEXT;");
-                }
-                catch { }
+                TryExecute("ALTER TABLE Logs ADD COLUMN ActionEn TEXT;");
+                TryExecute("ALTER TABLE Logs ADD COLUMN ActionFr TEXT;");
 
                 // Curățare date vechi NULL (previne NullReferenceException în serviciu/statistici)
                 try
@@ -89,12 +77,8 @@
                 catch { }
 
                 // Capacity shef migrare
-                try
-                {
-                    // Shelves that existed before the column was added get 0 through its default.
-                    context.Database.ExecuteSqlRaw("ALTER TABLE Shelves ADD COLUMN Capacity INTEGER DEFAULT 0;");
-                }
-                catch { }
+                // Shelves that existed before the column was added get 0 through its default.
+                TryExecute("ALTER TABLE Shelves ADD COLUMN Capacity INTEGER DEFAULT 0;");
 
                 // Accounts saved before passwords were hashed keep their password as typed; it is
                 // replaced by its hash, so they log in as before.
